The fullscreen command always reports itself as available, even while the canvas sits in the main window, where invoking it does nothing. Controls bound to it should be disabled then, and become usable as soon as the canvas is detached or fullscreen, so users aren't offered a dead button.

FullscreenCommand is built with a can-execute check that is simply () => true, so anything bound to it stays enabled. When fullscreen is not active, the toggle ends in ExpandFullscreen, and that method acts only if DetachedCanvasWindowActive is true and DetachedCanvasWindow is not null. With the canvas in the main window that condition fails, so the click is silently swallowed. The command should report the state that its own action already depends on.

I want availability to be FullscreenCanvasActive || DetachedCanvasWindowActive: from fullscreen there is something to leave, and from a detached window there is something to expand. Making fullscreen open straight from the main window is the other option, but that is a larger feature, since it needs a starting position and a decision about where the canvas returns afterwards. The answer also has to be refreshed when the canvas moves, or a control could stay greyed out after detaching. Prism's ObservesProperty does that for both flags and keeps the refresh next to the command, rather than spreading manual raises over the code that moves the canvas. It relies on both flags raising change notifications under their own names, which their setters probably do and which I should check.

With both flags false, CanExecute gives true today and will give false. With DetachedCanvasWindowActive true and FullscreenCanvasActive false, it gives true before and after, and executing still closes the detached window with _shouldShowFullscreen set. The guard in ExpandFullscreen stays, because Prism does not consult CanExecute when Execute is called directly; such a call while attached remains harmless.

A test should pin CanExecute as false with both flags false and true with either one set, and should check that CanExecuteChanged fires when a flag flips after the command has been created. The move from detached to fullscreen deserves a look too: the command stays enabled throughout only if the fullscreen flag is set before the detached one is cleared, which is probably the order but should be confirmed.

@@ -433,7 +433,8 @@
         private void ExpandFullscreen()
         {
             // Read by the detached window's Closed handler. If no detached window is open, nothing
-            // changes.
+            // changes; FullscreenCommand reports itself as unavailable then, and this check covers
+            // callers that execute it without asking CanExecute first.
             if (DetachedCanvasWindowActive && DetachedCanvasWindow != null)
             {
                 _shouldShowFullscreen = true;
@@ -587,7 +588,21 @@
                 ExpandFullscreen();
             }
         }
+
+        /// <summary>
+        /// There is something to toggle only while the canvas is outside the main window: fullscreen
+        /// can be left, and a detached window can be expanded.
+        /// </summary>
+        private bool CanToggleFullscreen()
+        {
+            return FullscreenCanvasActive || DetachedCanvasWindowActive;
+        }
+        /// <summary>
+        /// Observes both flags, so bound controls are enabled or disabled as the canvas moves.
+        /// </summary>
         public ICommand FullscreenCommand =>
-            _fullscreenCommand ?? (_fullscreenCommand = new DelegateCommand(ToggleFullscreen, () => true));
+            _fullscreenCommand ?? (_fullscreenCommand = new DelegateCommand(ToggleFullscreen, CanToggleFullscreen)
+                .ObservesProperty(() => FullscreenCanvasActive)
+                .ObservesProperty(() => DetachedCanvasWindowActive));
     }
 }
